The precision part of a FLOAT_RANGE type string only works for some values. Leaving it blank while giving a unit, as in "FLOAT_RANGE:0_100,,sec", yields a step of 10 and drops all decimals, whereas omitting precision altogether keeps the defaults. Precisions above 15 make converting any ordinary number fail, and 29 or more fails while the type string is being read. Even at the documented precision of 8, small values come back as "1E-08". Blank or unusable precision should leave format and step alone and still read the unit, high precision should convert, and small values should read as plain decimals.

The precision part of the type string drives three things: the numeric format, the step, and the number of digits ConvertBack rounds to. The parsing lines turn it into a tick with ToInt(-1), build FormatType from it, and compute IncrementValue as a power of ten. ConvertBack then recovers the digit count by splitting FormatType on 'N'. That works for the ordinary middle of the range and goes wrong at the edges, in three ways that all come from the same part of the string.

The first is the fallback. The value -1 is handed to ToInt as the answer for text it cannot read, but -1 is also a legitimate tick, meaning tens. So a blank precision is indistinguishable from a deliberate -1. For "FLOAT_RANGE:0_100,,sec" the tick becomes -1, FormatType becomes "N0" and IncrementValue becomes "10". Converting 3.14 back then gives "3". Nobody who leaves a slot empty is asking for that.

It is also inconsistent with the line just above, which returns early when there is no precision part and leaves format and step as they were. On a fresh instance that means N2 and a step of 1. Dropping the precision therefore gives two quite different fields depending on whether a unit follows it, and a unit has no business changing the step.

The second is the upper end. A tick of 16 produces "N16" and a valid step, so parsing looks fine, but Math.Round for a double accepts at most 15 digits and throws ArgumentOutOfRangeException beyond that. Every ordinary number passed to ConvertBack then fails. At 29 the failure comes earlier: FormatType is already "N29" when the cast of ten to the 29th to decimal overflows, so the step is never set and the unit is never reached. A tick of -29 overflows in the other branch.

The third shows up with the documented example itself. With a precision of 8 the step is 0.00000001, yet a double that small prints in exponent form. Converting the text 0.00000001 gives "1E-08", and 0.00001234 gives "1.234E-05". The number is right, but a field whose step is written as a plain decimal should not answer in scientific notation.

For the fallback I want to know whether the text was readable, rather than choose another magic default. int.TryParse says exactly that. It also accepts the same forms as the int.Parse that ConvertBack already applies to the digits after 'N', so any non-negative precision that survives a round trip today still parses. I could pass a rarer sentinel to ToInt, but that only moves the ambiguity somewhere less likely.

When the precision is unusable, I leave FormatType and IncrementValue untouched instead of resetting them to the default constants. That matches what the early return does for a missing precision, and on a new instance the outcome is the same N2 and 1. The unit check sits after this step and must still run, so the unusable case skips only the two assignments and does not return. With "0_100,,sec" the field then has N2, a step of 1 and the unit sec, and 3.14 converts back to "3.14".

The accepted range is -28 to 28, because ten to the 28th is the largest power of ten a decimal holds. Anything outside is treated like unreadable text. Clamping 29 down to 28 would be an alternative, but it would quietly invent a precision nobody wrote, while skipping it gives the same result as every other unusable value. Ticks from 16 to 28 keep the format and step they get now, since those already compute correctly.

Rounding needs its own, smaller limit. I take the digit count from FormatType as before and cap it at 15 just for Math.Round. Keeping FormatType as the source matters because it is a public property with a setter, so a caller that assigns another N format still gets matching rounding. Storing the tick in a separate field would let the two drift apart. With "N16", 3.14159 now converts to "3.14159" instead of throwing, and a double carries little meaningful detail past that point anyway.

For the exponent text I considered formatting every result with a fixed pattern, but that would also alter how very large numbers print, which is not the complaint. Below 0.0001 in magnitude a non-zero double switches to exponent form, so only those values go through decimal, whose default text never uses an exponent. After rounding to at most 15 places, such a value fits a decimal without loss. Zero is excluded and goes through the same double ToString as today, as does everything from 0.0001 upwards.

Both paths use the parameterless ToString, so the decimal separator keeps following the current culture. The text for small values does change from "1E-08" to "0.00000001". Anything reading it as a number gets the same number, though code that compares the strings literally would notice; I think that is unlikely but worth a quick check where the values are sent on.

One small side effect is that FormatType is built from the parsed number rather than the raw text. If the precision is written as " 8", the present concatenation can only give "N 8", which is not a standard numeric format; it becomes "N8". Likewise "08" yields "N8" rather than "N08", which formats identically. Negative ticks such as -2 still give "N0" and a step of 100, and I am deliberately not making ConvertBack snap to hundreds, because the step has never restricted what can be typed.

Nothing changes for the code that creates these parameters: AlgoHelper calls the parameterless constructor, and AlgoInstanceViewModel only tests the type. The new pieces are private, and the public names and signatures stay. The opening comment and the class summary describe the precision rules, so they need to state the new behaviour, as does the remark above the rounding in ConvertBack.

Tests should pin the step, format and unit for a blank precision, for text such as "abc", and for 29 and -29, all expecting N2, 1 and the given unit on a fresh instance. They should confirm that 8 and -2 still give "N8" with 0.00000001 and "N0" with 100, under a culture that uses a point. For ConvertBack, the useful cases are 3.14159 under 2 and 16 digits, 0.00000001 and its negative under 8, 0.0001 as the first value on the ordinary path, and zero. Precisions of 15, 16 and 28 cover both limits from the inside.

@@ -2,9 +2,11 @@
  * Float algo parameter bounded by a minimum and a maximum, with precision, step and unit read from
  * TypeString. The constructor subscribes the instance to its own PropertyChanged. Setting
  * TypeString parses the range first and then the precision and unit, and each setter raises its
- * own notification. IsStringValueValide checks input against the parsed bounds, and ConvertBack
- * rounds using the digit count held in FormatType. Until a TypeString is parsed, the bounds are 0
- * to 100 with N2 and a step of 1.
+ * own notification. A precision that is blank, not a whole number or outside -28 to 28 is skipped,
+ * leaving format and step alone. IsStringValueValide checks input against the parsed bounds, and
+ * ConvertBack rounds using the digit count held in FormatType, up to the 15 digits Math.Round
+ * takes, and writes small results without an exponent. Until a TypeString is parsed, the bounds
+ * are 0 to 100 with N2 and a step of 1.
  */
 using System;
 using CATSBizManager_CSharp;
@@ -16,12 +18,29 @@
     /// <summary>
     /// 浮点数范围算法参数
     /// 算法配置的typestring格式："FLOAT_RANGE:{最小值}_{最大值},{精度},{单位}"  示例："FLOAT_RANGE:0_100,8,sec"
+    /// 精度为 -28 到 28 的整数；留空或无效时保留原有的格式和步长，单位照常解析
     /// </summary>
     public class FloatRangeAlgoParam : BaseAlgoParam
     {
         public static readonly int    DefaultTick            = 2;
         public static readonly string DefaultFormatString    = "N2";
         public static readonly string DefaultIncrement       = "1";
+
+        /// <summary>
+        /// The largest tick, in either direction, whose power of ten still fits in a decimal.
+        /// </summary>
+        private const int MaxTick = 28;
+
+        /// <summary>
+        /// The largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Below this magnitude a non-zero double prints with an exponent, such as 1E-05.
+        /// </summary>
+        private const double ExponentTextLimit = 0.0001;
+
         public FloatRangeAlgoParam()
         {
             this.PropertyChanged += FloatRangeAlgoParam_PropertyChanged;
@@ -69,14 +88,13 @@
                     // as they were.
                     if (valuePair.Length < 2) return;
 
-                    // For "FLOAT_RANGE:0_100,8,sec" the tick is 8, giving "N8" and a step of
-                    // 0.00000001. A negative tick such as -2 gives "N0" and a step of 100.
-                    var tick      = valuePair[1].ToInt(-1);
-                    FormatType = tick >= 0 ? "N" + valuePair[1] : "N0";
-                    if (tick >= 0)
-                        IncrementValue = (1.0m / (decimal)Math.Pow(10, tick)).ToString();
-                    else
-                        IncrementValue = ((decimal)Math.Pow(10, Math.Abs(tick))).ToString();
+                    // An unusable precision leaves format and step as they were, just as a missing
+                    // one does, but the unit after it is still read.
+                    if (TryParseTick(valuePair[1], out int tick))
+                    {
+                        FormatType     = GetFormatType(tick);
+                        IncrementValue = GetIncrementValue(tick);
+                    }
                     if (valuePair.Length == 3)// ==3 means include units
                     {
                         UnitText = valuePair[2];
@@ -90,6 +108,34 @@
                 // PropertyChanged.
                 WHelper.AppendEventLog(LogLevel.Error, $"parse {nameof(FloatRangeAlgoParam)} exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Reads the precision part of TypeString. Returns false when it is blank, is not a whole
+        /// number, or is so large that its step does not fit in a decimal.
+        /// </summary>
+        private static bool TryParseTick(string text, out int tick)
+        {
+            if (!int.TryParse(text, out tick))
+                return false;
+            return tick >= -MaxTick && tick <= MaxTick;
+        }
+
+        /// <summary>
+        /// A tick of 8 gives "N8". A negative tick has no decimals to show and gives "N0".
+        /// </summary>
+        private static string GetFormatType(int tick)
+        {
+            return tick >= 0 ? "N" + tick : "N0";
+        }
+
+        /// <summary>
+        /// A tick of 8 gives a step of 0.00000001, and a tick of -2 gives a step of 100.
+        /// </summary>
+        private static string GetIncrementValue(int tick)
+        {
+            var power = (decimal)Math.Pow(10, Math.Abs(tick));
+            return (tick >= 0 ? 1.0m / power : power).ToString();
         }
 
         private string mFormatType = DefaultFormatString;
@@ -181,13 +227,33 @@
         public override string ConvertBack(object value)
         {
            // Null, NaN and infinity become empty text. Anything else is rounded to the digits
-           // after 'N' in FormatType, so 3.14159 under "N2" returns the text 3.14.
+           // after 'N' in FormatType, at most 15, so 3.14159 under "N2" returns the text 3.14.
            if(value == null)
                return string.Empty;
            var doubleValue = value.ToString().ToDouble();
            if(double.IsNaN(doubleValue)||double.IsInfinity(doubleValue))
                return string.Empty;
-           return  Math.Round(doubleValue, int.Parse(FormatType.Split('N')[1])).ToString();
+           return ToPlainText(Math.Round(doubleValue, GetRoundDigits()));
+        }
+
+        /// <summary>
+        /// The digits after 'N' in FormatType, capped at what Math.Round accepts. "N16" is a valid
+        /// display format, but rounding a double to 16 digits would throw.
+        /// </summary>
+        private int GetRoundDigits()
+        {
+            return Math.Min(int.Parse(FormatType.Split('N')[1]), MaxRoundDigits);
+        }
+
+        /// <summary>
+        /// Writes small values through decimal, which never uses an exponent, so that 0.00000001
+        /// does not become 1E-08. All other values keep the text of double.ToString.
+        /// </summary>
+        private static string ToPlainText(double rounded)
+        {
+            if (rounded != 0 && Math.Abs(rounded) < ExponentTextLimit)
+                return ((decimal)rounded).ToString();
+            return rounded.ToString();
 
         }
 
